When the primary transcriber fails, the switch to the configured fallback is written out twice: once for a throw and once for a null transcript. Both failures should follow a single path, so they cannot drift apart. Results, exceptions, timing and warning texts must stay the same.

TranscribeWithFallback has two exits to the same place. If TranscribeWav throws and a fallback is set, the catch logs a warning and returns FallbackTranscribe. If it returns null, the code below the catch logs a nearly identical warning and makes the same call. The warnings differ only in what happened to the primary: "threw (…)" or "failed". Anything added to the switch later has to be added in both spots, and it would be easy to miss one.

I let the catch record how the primary failed and then fall through. The transcript starts as null and a throw never assigns it, so the existing null check already treats a throw as a failure. That leaves one warning and one fallback call. FallbackTranscribe then has a single caller and exists only to serve the duplicated exits, so its body moves inline. I could route both warnings through a small logging helper instead, but that would keep the two exits, which are the real duplication.

The filter on the catch has to stay. Without a fallback, an exception must still reach the caller with its own type and not turn into a null. The null check also stays as it is, so an empty string from the primary is still returned without trying the fallback. If the fallback itself throws, that exception still propagates, since its call sits outside the try. The fallback's milliseconds are still added after its call completes, so the total covers both attempts.

Take a primary that throws with message "offline" and a fallback that answers "hello". Today the catch logs "primary transcriber threw (offline); trying configured fallback" and returns "hello"; with the single path, failure holds "threw (offline)", the text comes out identical and "hello" is returned. A primary that returns null gives "primary transcriber failed; trying configured fallback" both ways. A test should pin both texts, the summed time, and the rethrow when no fallback is set. The pipeline pairs the OpenAI and Groq transcribers as each other's fallback, and that setup needs no change.

@@ -149,26 +149,23 @@
 
         private async Task<string> TranscribeWithFallback(byte[] wav)
         {
-            string transcript;
+            // A throw leaves the transcript null, so both kinds of failure take the same path below
+            // and differ only in the wording of the warning.
+            string transcript = null;
+            string failure = "failed";
             try
             {
                 transcript = await TranscribeWav(wav);
             }
             catch (Exception exception) when (_fallback != null) // offline / quota / 5xx — exception path must also fall over
             {
-                Debug.LogWarning(DevLoop.DevLoopTags.Message(Options.LogTag, $"primary transcriber threw ({exception.Message}); trying configured fallback"));
-                return await FallbackTranscribe(wav);
+                failure = $"threw ({exception.Message})";
             }
             // Only null counts as failure; an empty string from the primary is returned without
             // trying the fallback.
             if (transcript != null || _fallback == null) return transcript;
-            Debug.LogWarning(DevLoop.DevLoopTags.Message(Options.LogTag, "primary transcriber failed; trying configured fallback"));
-            return await FallbackTranscribe(wav);
-        }
-
-        private async Task<string> FallbackTranscribe(byte[] wav)
-        {
-            string transcript = await _fallback.TranscribeWav(wav);
+            Debug.LogWarning(DevLoop.DevLoopTags.Message(Options.LogTag, $"primary transcriber {failure}; trying configured fallback"));
+            transcript = await _fallback.TranscribeWav(wav);
             // This adds to the primary's time, so the reported milliseconds cover both attempts.
             LastTranscriptionMs += _fallback.LastTranscriptionMs;
             return transcript;
